Gaps in a character's Live2D data break the home character or pass without a trace. A voice with no motion name for the current costume throws when it is played, so its comment and sound are lost as well. A texture name with no folder part, or an empty one, aborts model setup. Model files that never arrive after the download are not reported. Such a voice should still play, over the blank motion, and setup should get past such texture names. The log should name the voice, texture or files at fault, so the data can be corrected.

Three weak points share one cause: the code trusts the names it gets from voice data and from the model json. The private `PlayAction` that takes a motion name, a voice file and a comment builds the idle motion name from the first two characters of the motion name, and its own summary says the name needs at least two. The name depends on the costume, so a voice with nothing for the current one is a plausible state of the data. An empty string then fails while the play parameters are being built, and the exception gives no hint of which voice or costume was involved.

The texture loop has a similar hole. It takes the position of the last slash and uses everything before it as the folder to create. For `az001.2048/texture_00.png` the position is 10 and the folder is `az001.2048`, which is fine. For a bare `texture_00.png` the position is -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The coroutine dies there, before the second download starts, although a bare name only means that the texture sits beside the json and needs no extra folder. An empty name ends in the same exception.

The third point is silence. Once the second `StartDownloadAndWait` returns, the method simply ends. If a moc or texture did not arrive, nothing here says so, and the failure probably surfaces later inside the player, far from its cause.

For the voice, I want playback to go on rather than return early. The comment and the sound are still good data, and dropping them because a gesture is missing would punish the user for a smaller fault. The branch for a character without voices already has an answer: a blank body motion named from the first two characters of the model file, followed by `00aa.mtn`. I give that name a small helper, `GetBlankMotionFileName`, and use it in both places, so the two fallbacks cannot drift apart. With a model json called `xy123.json` and an empty motion name, the present code throws; the new code logs a warning with the costume id and voice file, then carries on with `xy00aa.mtn`. Because that name starts with `xy`, the idle motion derived from it belongs to the right character too. The existing comment calls the blank motion acceptable, so the player probably tolerates it even when no such file exists, but that should be checked on a device.

For textures, I separate the two odd cases. An empty name is a real fault in the json, so it gets an error with the json path and the texture index, and the loop moves on. A bare name is legitimate, so it still goes into `l2dFiles` and only the folder creation is skipped, with no message. A name with a folder gives the same folder as before.

After the wait, I collect the names in `l2dFiles` that are not empty and have no file under `modelJsonDir`, and write them in one error together with the model name. `Distinct` keeps a texture that is listed twice from being reported twice. When the json itself is missing, the list stays empty, so the existing "Live2D file not found" error is not followed by a second one. I leave the idle motion out of this check, because it lives in the motion folder and is not part of that list.

I do not stop setup when files are missing. Whether a partly downloaded model can be shown is the player's decision, and callers go on to use the character once `Initialize` returns; bailing out would leave them without a player. The album screen also calls `PlayAction` directly with a voice, so it gains the same fallback without any change on its side. A one-character motion name still fails, and the summary continues to state that limit.

Tests should pin down that an empty motion name yields the blank motion while the comment and sound still go through, that a named motion is used untouched, that bare and empty texture names let the loop finish, and that an absent file appears exactly once in the final error.

@@ -363,7 +363,7 @@
                 string fileName = Path.GetFileName(this._modelPath);
                 var param = new HomeLive2DPlayer.Param
                 {
-                    BodyMotion = GetMotionLocalPath(fileName.Substring(0, 2) + "00aa.mtn"),//ブランクモーションでOK＼(＾ｏ＾)／
+                    BodyMotion = GetMotionLocalPath(this.GetBlankMotionFileName()),//ブランクモーションでOK＼(＾ｏ＾)／
                     Uri = this._modelPath,
                     IdleMotion = GetMotionLocalPath(fileName.Substring(0, 2) + "00_idle.mtn"),
                     PartsBodyMode = this._MCostume.body_mode_id.ToString(),
@@ -470,11 +470,27 @@
         }
 
         /// <summary>
-        /// The idle motion name comes from the first two characters of the motion name, so
-        /// motion_file_name needs at least two characters.
+        /// Blank body motion of the current model, named from the first two characters of the model
+        /// file name.
+        /// </summary>
+        private string GetBlankMotionFileName()
+        {
+            return Path.GetFileName(this._modelPath).Substring(0, 2) + "00aa.mtn";
+        }
+
+        /// <summary>
+        /// The idle motion name comes from the first two characters of the motion name, so a
+        /// motion_file_name that is not empty needs at least two characters. An empty one is
+        /// replaced by the blank motion, so the comment and the sound still play.
         /// </summary>
         private void PlayAction(string motion_file_name, string voice_file_name, string comment)
         {
+            if (string.IsNullOrEmpty(motion_file_name))
+            {
+                Debug.LogWarning("Voice has no motion for the current costume: m_costume_id = " + this._MCostume.m_costume_id + ", voice_file_name = " + voice_file_name);
+                motion_file_name = this.GetBlankMotionFileName();
+            }
+
             var param = new HomeLive2DPlayer.Param
             {
                 BodyMotion = GetMotionLocalPath(motion_file_name),
@@ -700,11 +716,21 @@
                     for (int i = 0; i < numTex; i++)
                     {
                         string texFilename = modelConfig.GetTextureName(i);
+                        if (string.IsNullOrEmpty(texFilename))
+                        {
+                            Debug.LogError("Live2D texture name is empty: " + modelJsonDir + modelJsonFileName_ + ", texture index = " + i);
+                            continue;
+                        }
+
+                        l2dFiles.Add(texFilename);
+
                         // The text before the last slash is the folder to create under the moc
-                        // folder. A name without a slash gives -1, and Substring then throws.
+                        // folder. A name without a slash lies directly in the moc folder.
                         int lastSlash = texFilename.LastIndexOf("/");
-
-                        l2dFiles.Add(texFilename);
+                        if (lastSlash < 0)
+                        {
+                            continue;
+                        }
 
                         string texDir = modelJsonDir + texFilename.Substring(0, lastSlash);
                         if (!Directory.Exists(texDir))
@@ -738,6 +764,13 @@
                     ResourceDownloader.RegisterDownloadInfo(GetLive2DMotionUrl(waitMTN), GetMotionLocalPath(waitMTN));
                 }
                 yield return ResourceDownloader.StartDownloadAndWait(false, loadingViewType: loadingType);
+
+                // The list is empty when the model json was missing, which is already logged above.
+                var missingFiles = l2dFiles.Where(f => !string.IsNullOrEmpty(f) && !File.Exists(modelJsonDir + f)).Distinct().ToArray();
+                if (missingFiles.Length > 0)
+                {
+                    Debug.LogError("Live2D files missing after download: model = " + modelJsonFileName_ + ", files = " + string.Join(", ", missingFiles));
+                }
             }
         }
 
